The paint watchdog in the PC tab tests has a race. If the pending paints finish before the watchdog thread starts waiting, the event it waits on may already be disposed, and that thread can then crash the test run. If the paints finish right at the time limit, a late abort can land after the check has already returned. The check should reliably return true or false and leave nothing behind.

PaintsWithin starts a watchdog thread that waits on a ManualResetEvent for the given number of milliseconds and aborts the test thread if the wait times out. The test thread runs Application.DoEvents, sets the event and returns true. Because the event sits in a using block, returning also disposes it. Nothing makes the test thread wait for the watchdog, so two orderings go wrong.

The first is a fast return. Take PaintsWithin(3000) where DoEvents finishes in a few milliseconds. The new thread may not yet have reached done.WaitOne when the using block ends. WaitOne on a disposed ManualResetEvent throws ObjectDisposedException. That thread has no handler, and an unhandled exception on any thread ends the whole test process. So a window that paints quickly, which is the case the assertion expects, can bring down the run.

The second is a slow return at the limit. If DoEvents returns at roughly 3000 ms, WaitOne can time out just before done.Set runs. The watchdog then calls ui.Abort while the test thread is already past the try block. The ThreadAbortException then arrives outside the catch. It escapes PaintsWithin, or hits whatever runs next in ChosenProfileShowsItsInformationAndOneDetailPanelAtATime, instead of becoming the false result the comment promises.

Both orderings have one remedy: keep the test thread inside the try until the watchdog is finished. I will keep a reference to the watchdog thread and Join it after done.Set, still inside the try. In the fast case, Join waits until WaitOne has seen the set event and returned true, so the event is disposed only after the watchdog is done with it. In the late case, the abort comes while the test thread is blocked in Join. That wait can be interrupted, so the exception is raised inside the try, caught, reset, and the method returns false. Joining the thread is simpler than a second handshake event or skipping the Dispose. It also keeps the existing structure and messages unchanged, including "the window no longer paints" at the call site.

The rest stays the same. A hang in DoEvents still ends in an abort within the try, a ResetAbort and false. A result of true still means the event was set before the timeout. The only new outcome is that a finish exactly at the deadline reports false instead of escaping as an abort, and that matches what the time limit means. In the catch path, the watchdog has already returned from WaitOne before it calls Abort, so disposing the event afterwards is safe there too. I will extend the comment to say why the Join is there, so the next reader does not take it out as redundant.

@@ -135,12 +135,18 @@
             {
                 // A watchdog thread aborts the test thread if the event is not set in time,
                 // turning a hang in the message loop into a false result.
-                new Thread(() => { if (!done.WaitOne(milliseconds)) ui.Abort(); }).Start();
+                Thread watchdog = new Thread(() => { if (!done.WaitOne(milliseconds)) ui.Abort(); });
+                watchdog.Start();
                 try
                 {
                     // Runs every pending message, paints and layouts included, on the test thread.
                     Application.DoEvents();
                     done.Set();
+                    // Waits for the watchdog to end before the event is disposed. Otherwise a
+                    // watchdog that has not yet started waiting would wait on a closed event and
+                    // throw on its own thread. An abort sent right at the end of the time also
+                    // arrives during this wait, inside the try, instead of after the return.
+                    watchdog.Join();
                     return true;
                 }
                 catch (ThreadAbortException)
